Moving a background-music entry up and moving it down are written as two separate copies of the same swap, differing only in direction and padded with an extra variable that holds nothing new. Any fix to reordering has to be made twice and can drift. Keep the swap in one place, with both buttons reordering and reselecting the entry exactly as they do today.

Both btn_up_Click and btn_down_Click do the same job. Each reads listView.SelectedIndex, fetches the selected AudioDetail and its neighbour, writes the two back in exchanged positions and sets listView.SelectedItem to the moved entry. The only real difference is whether the neighbour sits at index - 1 or index + 1. On top of that, each handler copies temp into item and then uses only item for the writes, so a reader has to stop and confirm that the second variable is just an alias.

I want one private method, MoveSelected, that takes a signed offset, with the up handler passing -1 and the down handler passing 1. An offset suits this better than a boolean direction, because it goes straight into the index arithmetic and needs no branch. A remove followed by an insert, or a move operation on the collection, would also reorder the entries, but it could raise different change notifications to the bound list, and I would first have to check what type audioList is. Two indexed writes in the same order as today avoid that question.

Take entries A, B, C with B selected, so index is 1. Today the up handler puts A at position 1 and then B at position 0, giving B, A, C, and selects B again. With offset -1 the shared method writes A at 1 and B at 0, which is the same result in the same order. For down, the present lines put C at 1 and B at 2, giving A, C, B; offset 1 does exactly that too.

Two details must survive. The index has to be read once, before any write, because replacing the selected entry probably disturbs the list view's selection along the way; the method therefore keeps it in a local and never goes back to SelectedIndex. The neighbour must also be read before anything is written. With index 0 and a move up, the present code fails on reading position -1 before it changes the list, and the new assignment also evaluates its right-hand side first, so a bad index still leaves the entries untouched. I add no bounds check, since the buttons are probably disabled at the ends of the list, and silently ignoring a bad move would be a change in behaviour.

The existing comments explain that reselecting the entry runs listView_SelectionChanged, so that the move buttons match the new position. That reason belongs with the shared swap, so it moves into the summary of MoveSelected along with the meaning of the offset. The handler names and signatures stay as they are, because the XAML probably binds to them. A test should pin the order and the selected entry after moving a middle entry each way, and after a move that lands on the first or last position, where the state of the buttons matters most.

@@ -515,33 +515,31 @@
         /// </summary>
         private void btn_up_Click(object sender, RoutedEventArgs e)
         {
-            // Swaps the selected entry with the one above it and selects it again, which runs
-            // listView_SelectionChanged so the move buttons match the new position.
+            MoveSelected(-1);
+        }
+
+        /// <summary>
+        /// 排序下移
+        /// </summary>
+        private void btn_down_Click(object sender, RoutedEventArgs e)
+        {
+            MoveSelected(1);
+        }
+
+        /// <summary>
+        /// Swaps the selected entry with the one offset positions away (-1 is the one above, 1 the
+        /// one below) and selects it again, which runs listView_SelectionChanged so the move
+        /// buttons match the new position.
+        /// </summary>
+        private void MoveSelected(int offset)
+        {
+            // Read once, before the writes below can disturb the selection.
             int index = listView.SelectedIndex;
-            AudioDetail temp = AudioData.audioList[index];
-            AudioDetail last = AudioData.audioList[index - 1];
-            var item = temp;
-            AudioData.audioList[index] = last;
-            AudioData.audioList[index - 1] = item;
-
-            listView.SelectedItem = item;
-        }
-
-        /// <summary>
-        /// 排序下移
-        /// </summary>
-        private void btn_down_Click(object sender, RoutedEventArgs e)
-        {
-            // Swaps the selected entry with the one below it and selects it again, which updates
-            // the move buttons for the new index.
-            int index = listView.SelectedIndex;
-            AudioDetail temp = AudioData.audioList[index];
-            AudioDetail next = AudioData.audioList[index + 1];
-            var item = temp;
-            AudioData.audioList[index] = next;
-            AudioData.audioList[index + 1] = item;
-
-            listView.SelectedItem = item;
+            AudioDetail selected = AudioData.audioList[index];
+            AudioData.audioList[index] = AudioData.audioList[index + offset];
+            AudioData.audioList[index + offset] = selected;
+
+            listView.SelectedItem = selected;
         }
 
         /// <summary>
